Once someone is editing a room, face, aperture or door in place, they cannot back out. Leaving keeps whatever was changed, and the copies taken on entry return only when a room has been emptied completely. Please let users abandon a session from the header band, after a confirmation. The host and its children should return as they were, Honeybee objects created meanwhile should go, and everything else should stay untouched, also when an emptied room is restored. The band must respond correctly in every view, and only while editing. Declining to leave should keep the session fully working.

On entry the class already takes everything it needs for backing out: duplicates of the host and its child surfaces, with their attributes, in `_originalObjCopy`. The only reader of that list is `CheckIfExitEditingMode`, and `ExitGroupEntity` calls it only when the Honeybee data is a room and no `RoomObject` is found among the unlocked objects. For a face, aperture or door, or a room that still has some surfaces, the duplicates are thrown away by `ResetEditingState` and the user keeps the result whether they like it or not.

So the feature is mostly a second way out that uses those same copies. I add a public `DiscardEditing` next to `ExitEditing`, so a command could call it later just as the plug-in calls `ExitEditing` today. It asks first, and it asks before it detaches any handler or touches any object, so answering No leaves the session exactly as it was.

The restore code that sits inside `CheckIfExitEditingMode` is nearly right, but it deletes whatever list it is handed, and that list is every unlocked Honeybee brep object in the document. Entry locks only objects that are unselected, so something selected along with the host but not belonging to it remains unlocked. Nothing copies such an object, so the present code deletes it and cannot put it back.

Take a room R with faces F1 and F2, entered while a loose face X is also selected. The user deletes R and both faces, leaves, and answers Yes. Under the present lines the list holds X, X is deleted from the model and the document, and only R, F1 and F2 return. Under the new lines X's id is recorded on entry as outside the session, so the restore skips it, and R, F1 and F2 come back beside it.

That gives me the rule for both ways of restoring. On entry I collect the ids of all Honeybee objects in the document, hidden and locked ones included, and take out the ones I have a copy of. On restore, anything Honeybee whose id is not in that set is either an edited object or something born during the session, and it goes. This matters for rooms, because the existing comment and identifier comparison suggest that deleting a few faces leaves a different room object in place of the first one; that replacement has to disappear when the first one returns.

The restore listing has to include hidden and locked objects. The present exit query sets `LockedObjects` to false, which is right for finding the current room but wrong for replacing objects: a face hidden during the session would be missed, and its duplicate would then be added with the same id while the old one still exists. I put the query in one helper with a flag, and the exit path keeps asking it for unlocked objects only.

Plain Rhino geometry, such as a curve drawn during the session, is not Honeybee data and I leave it alone. Changes made to X are not rolled back either, since the session never had a copy of it. Both follow from the same rule, and guessing further would risk destroying work that is not part of the edited host.

The moment of copying also needs to move. Today the attributes are duplicated after the locking loop, so a child that was not selected gets copied in its locked state. I capture the copies before the conduit is enabled and before anything is locked, so the stored attributes describe the state the user actually had. `DuplicateObjs` can return null for a type it does not list; the present restore would fail on `IsTopHost` after it had already deleted things. I skip such an object while capturing, which leaves its id in the outside set, so it is never deleted without a replacement.

With copying pulled out, the four branches in `EnableEditingMode` differ only in which `Data.HBObjectCopy` they read. I reduce them to a small method returning that value. The data types differ by class, so the switch itself stays. A host of some other type still gets null there, as it does today.

The header needs a second target, and the present hit test is too weak for that. `_headerBounds` is static and holds the band of whichever view drew last. With a default font height of 12 the band is 17 pixels high. If the last view drawn is 400 wide and the user double clicks at (700, 5) in a view 800 wide, the present test says the point is outside the band, and the click falls through to `EnableEditingMode`. A box aligned to the right would suffer from this constantly.

I could store rectangles per viewport, but they are pure arithmetic on the viewport bounds, so I compute them from the clicked view instead. The discard box is ten font heights wide, capped at half the band. For the 800-wide view it covers x from 680 up to but not including 800, so (700, 5) means discard and (300, 5) means exit. In a 200-wide view the cap gives 100 pixels each; the labels get tight there, but both targets remain reachable. The exit label is centred in what is left of the band.

The static rectangle also outlives the session. After leaving, a double click on an object under the top 17 pixels still counts as hitting the band and calls `ExitEditing` rather than entering. I only consult the band while `IsEditing` is true, so that click now tries to start editing. `IsWithinExitButton` is public, so I keep it with its signature, still answering for the view drawn last, except that the discard box is no longer part of the exit area.

There is one more hole on the way out. `ExitGroupEntity` detaches the Rhino handlers first, and if the user then answers No it returns with the session still active but the Show, Hide, Lock and Unlock protection gone. Detaching early is sensible for the work that follows, so I keep the order and attach the handlers again when the answer is No. The discard path confirms first and has no such gap. Both paths then share the same final step, which resets the state, unlocks what entry locked and redraws. On discard this runs after the restore, so if restoring throws, the copies have not been dropped yet.

Tests for the band can be pure: the two points above against 400 and 800 wide bounds, a point at y 17 that falls outside, and the half-width cap. The document behaviour needs Rhino: discard for a room with one deleted face, for a face host, with a hidden child, and with an extra selected object that must survive; then decline both dialogs and check that Hide on an outside object is still reverted. I also want to check how Rhino's own Undo behaves after a discard. It probably acts as it does after the existing emptied-room restore, because the calls on the document and the model are the same.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-place editing mode for a Honeybee host object (room, orphaned face, aperture or door)
- * in Rhino. A double click on the header band drawn by DoubleClickHBHost leaves the mode; any
- * other double click tries to enter it for the current selection. Entering takes the host plus its
+ * in Rhino. While editing, a double click on the header band drawn by DoubleClickHBHost leaves the
+ * mode, and one on the discard box at the right end of the band leaves it and puts the stored
+ * duplicates back. Any other double click tries to enter the mode for the current selection.
+ * Entering takes the host plus its
  * selected children as the editing set, locks every other visible, unlocked, unselected object,
  * turns on single-select mode, hooks Rhino events, and keeps duplicates of the host and its child
  * surfaces with their attributes. While editing, Show, Hide, Lock and Unlock changes to objects
@@ -55,10 +57,15 @@
         private static DoubleClickHBHost _displayConduit = new DoubleClickHBHost();
         private static RhinoObject _editingRhinoObj;
         /// <summary>
-        /// Duplicates with their attributes, put back into the document only when the user confirms
-        /// removing an emptied room.
+        /// Duplicates with their attributes, put back into the document when the user discards the
+        /// session or confirms leaving with an emptied room.
         /// </summary>
         private static List<(HoneybeeBrepObject, ObjectAttributes)> _originalObjCopy = new List<(HoneybeeBrepObject, ObjectAttributes)>();
+        /// <summary>
+        /// Honeybee objects that were in the document on entry and have no duplicate; restoring
+        /// never deletes them.
+        /// </summary>
+        private static HashSet<Guid> _outsideObjIds = new HashSet<Guid>();
         /// <summary>
         /// True only between the start of a Show, Hide, Lock or Unlock command and the end of any
         /// command.
@@ -72,14 +79,23 @@
         {
             base.OnMouseDoubleClick(e);
 
-            // The header rectangle comes from the last foreground draw; before any draw it is
-            // empty and contains no point.
-            bool isWithinExitBtn = DoubleClickHBHost.IsWithinExitButton(e.ViewportPoint);
-            if (isWithinExitBtn)
-                ExitEditing();
-            else
-                // Then only single object are selected.
-                EnableEditingMode();
+            // The header is only drawn while editing, so outside a session no point belongs to it.
+            var zone = IsEditing
+                ? DoubleClickHBHost.GetHeaderZone(e.View.ActiveViewport.Bounds, e.ViewportPoint)
+                : DoubleClickHBHost.HeaderZone.None;
+            switch (zone)
+            {
+                case DoubleClickHBHost.HeaderZone.Exit:
+                    ExitEditing();
+                    break;
+                case DoubleClickHBHost.HeaderZone.Discard:
+                    DiscardEditing();
+                    break;
+                default:
+                    // Then only single object are selected.
+                    EnableEditingMode();
+                    break;
+            }
 
             e.View.Document.Views.Redraw();
         }
@@ -106,6 +122,10 @@
             if (_editingObjID != Guid.Empty) return;
             if (Setting.IsSingleSelectionMode) return;
 
+            // Copies are taken before anything is locked, so the stored attributes are the ones the
+            // user had.
+            CaptureOriginalObjs(doc, host);
+
             _displayConduit.Enabled = true;
             Setting.SetSingleSelectMode(true);
 
@@ -134,43 +154,53 @@
             HookRhinoEvents();
             GlobalRenderer.ClearMeshCache();
 
-            List<HoneybeeBrepObject> objTobeEdited = new List<HoneybeeBrepObject>();
-
-            // Collect the edited object and its child surfaces, so that a copy of them (with their data)
-            // can be restored later.
-            switch (host) {
-                // The Honeybee copy stored here is what ExitGroupEntity later compares with the
-                // room still in the document.
+            // The Honeybee copy stored here is what ExitGroupEntity later compares with the room
+            // still in the document.
+            CurrentHBData = GetHBDataCopy(host);
+        }
+
+        /// <summary>
+        /// Returns null for any host outside the four listed.
+        /// </summary>
+        private static HoneybeeObject GetHBDataCopy(HostBrepObject host)
+        {
+            switch (host)
+            {
                 case RoomObject room:
-                    objTobeEdited.Add(room);
-                    var allChildObj = room.ChildObjects.Select(c => c.Object()).OfType<HoneybeeBrepObject>();
-                    objTobeEdited.AddRange(allChildObj);
-                    CurrentHBData = room.Data.HBObjectCopy;
-                    break;
+                    return room.Data.HBObjectCopy;
                 case OrphanedFaceObject orphanedFaceObject:
-                    objTobeEdited.Add(orphanedFaceObject);
-                    allChildObj = orphanedFaceObject.ChildObjects.Select(c => c.Object()).OfType<HoneybeeBrepObject>();
-                    objTobeEdited.AddRange(allChildObj);
-                    CurrentHBData = orphanedFaceObject.Data.HBObjectCopy;
-                    break;
+                    return orphanedFaceObject.Data.HBObjectCopy;
                 case ApertureObject apertureObject:
-                    objTobeEdited.Add(apertureObject);
-                    allChildObj = apertureObject.ChildObjects.Select(c => c.Object()).OfType<HoneybeeBrepObject>();
-                    objTobeEdited.AddRange(allChildObj);
-                    CurrentHBData = apertureObject.Data.HBObjectCopy;
-                    break;
+                    return apertureObject.Data.HBObjectCopy;
                 case DoorObject doorObject:
-                    objTobeEdited.Add(doorObject);
-                    allChildObj = doorObject.ChildObjects.Select(c => c.Object()).OfType<HoneybeeBrepObject>();
-                    objTobeEdited.AddRange(allChildObj);
-                    CurrentHBData = doorObject.Data.HBObjectCopy;
-                    break;
-            }
-
-            // DuplicateObjs gives each copy the original's Id, so restored copies take back the
-            // same ids.
-            _originalObjCopy = objTobeEdited
-                .Select(c => (DuplicateObjs(c), (c as RhinoObject).Attributes.Duplicate())).ToList();
+                    return doorObject.Data.HBObjectCopy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the host and its child surfaces (with their data), and records which Honeybee
+        /// objects do not belong to the session.
+        /// </summary>
+        private static void CaptureOriginalObjs(RhinoDoc doc, HostBrepObject host)
+        {
+            var rhinoObjs = new List<RhinoObject> { host };
+            rhinoObjs.AddRange(host.ChildObjects.Select(c => c.Object()));
+
+            _originalObjCopy = new List<(HoneybeeBrepObject, ObjectAttributes)>();
+            _outsideObjIds = new HashSet<Guid>(GetHoneybeeObjs(doc, true).Select(c => c.Id));
+            foreach (var obj in rhinoObjs.OfType<HoneybeeBrepObject>())
+            {
+                // DuplicateObjs gives each copy the original's Id, so restored copies take back the
+                // same ids.
+                var copy = DuplicateObjs(obj);
+                // Without a copy the object cannot be restored, so it stays an outside object.
+                if (copy == null) continue;
+
+                _originalObjCopy.Add((copy, (obj as RhinoObject).Attributes.Duplicate()));
+                _outsideObjIds.Remove(obj.Id);
+            }
         }
 
         /// <summary>
@@ -208,6 +238,29 @@
         public static void ExitEditing()
         {
             ExitGroupEntity(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Leaves the editing mode and, once the user confirms, puts the host and its children back
+        /// as they were on entry.
+        /// </summary>
+        public static void DiscardEditing()
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            if (!IsEditing || doc == null) return;
+
+            // Nothing is touched before the user confirms, so declining just continues the session.
+            var result = Dialogs.ShowMessage(
+                "Do you want to discard all changes made while editing? The edited object will be put back as it was.",
+                "Discard changes",
+                ShowMessageButton.YesNo,
+                ShowMessageIcon.Warning
+            );
+            if (result != ShowMessageResult.Yes) return;
+
+            UnhookRhinoEvents();
+            RestoreOriginalObjs(doc);
+            LeaveEditingMode(doc);
         }
 
         private static void ExitGroupEntity(RhinoDoc doc)
@@ -223,22 +276,19 @@
             // Ask user if they want to delete the entire room that they deleted all the surfaces.
             if (hbData is HoneybeeSchema.Room room)
             {
-                var oe = new ObjectEnumeratorSettings();
-                oe.ClassTypeFilter = typeof(HoneybeeBrepObject);
-                oe.ObjectTypeFilter = ObjectType.Brep;
-                oe.LockedObjects = false;
-                // Locked objects are left out, so the objects locked on entry do not appear in
-                // this list.
-                var objs = doc.Objects.GetObjectList(oe).OfType<HoneybeeBrepObject>().ToList();
-
-                var curRoom = objs.OfType<RoomObject>().FirstOrDefault();
+                // Locked objects are left out, so the rooms locked on entry are not found here.
+                var curRoom = GetHoneybeeObjs(doc, false).OfType<RoomObject>().FirstOrDefault();
                 if (curRoom == null)
                 {
                     // After delete all room surfaces, so there is no room obj in doc, need to let users make a selection to delete the whole room.
-                    var answer = CheckIfExitEditingMode(doc, objs);
-                    // When the user declines, the method returns early: the editing state and the
-                    // locks set on entry are left in place.
-                    if (!answer) return;
+                    var answer = CheckIfExitEditingMode(doc);
+                    // When the user declines, the session goes on: the editing state and the locks
+                    // set on entry are left in place, and the handlers are attached again.
+                    if (!answer)
+                    {
+                        HookRhinoEvents();
+                        return;
+                    }
                 }
                 else if (curRoom.Data.Identifier != room.Identifier)
                 {
@@ -256,10 +306,18 @@
                 }
             }
 
+            LeaveEditingMode(doc);
+        }
+
+        /// <summary>
+        /// Last step of both exiting and discarding: resets the state and unlocks what entry locked.
+        /// </summary>
+        private static void LeaveEditingMode(RhinoDoc doc)
+        {
             try
             {
-                // Runs in every path that gets this far; in the room-update branch it runs a
-                // second time.
+                // The room-update branch of ExitGroupEntity has already done this once; doing it
+                // again is harmless.
                 ResetEditingState();
 
                 // The finally block clears the locked list and redraws even if unlocking throws.
@@ -277,7 +335,56 @@
             }
         }
 
-        private static bool CheckIfExitEditingMode(RhinoDoc doc, IEnumerable<HoneybeeBrepObject> objTobeDelted)
+        /// <summary>
+        /// Lists the Honeybee brep objects in the document, with or without the locked and hidden
+        /// ones.
+        /// </summary>
+        private static List<HoneybeeBrepObject> GetHoneybeeObjs(RhinoDoc doc, bool includeLockedAndHidden)
+        {
+            var oe = new ObjectEnumeratorSettings();
+            oe.ClassTypeFilter = typeof(HoneybeeBrepObject);
+            oe.ObjectTypeFilter = ObjectType.Brep;
+            oe.LockedObjects = includeLockedAndHidden;
+            if (includeLockedAndHidden)
+                oe.HiddenObjects = true;
+            return doc.Objects.GetObjectList(oe).OfType<HoneybeeBrepObject>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the edited objects and the Honeybee objects created while editing from both the
+        /// model and the document, then puts back every stored duplicate.
+        /// </summary>
+        private static void RestoreOriginalObjs(RhinoDoc doc)
+        {
+            // Locked and hidden objects are included: an edited surface may have been hidden or
+            // locked meanwhile, and its duplicate needs the same id.
+            IEnumerable<HoneybeeBrepObject> objTobeDelted = GetHoneybeeObjs(doc, true)
+                .Where(c => !_outsideObjIds.Contains(c.Id)).ToList();
+
+            // Delete the HB cache in document
+            ModelEntity.CurrentModel.Delete(objTobeDelted);
+            // Delete Rhino obj in Rhino doc
+            foreach (var objT in objTobeDelted)
+            {
+                ObjRef objRef = new ObjRef(objT.Id);
+                doc.Objects.Delete(objRef, true, true);
+            }
+
+            // redraw all the queued objs
+            var objTobeRedrawed = _originalObjCopy.Select(c => c.Item1).Where(c => c.IsTopHost).ToList();
+
+            foreach (var (obj, attr) in _originalObjCopy)
+            {
+                doc.Objects.AddRhinoObject(obj);
+                // Attributes are set after the object is added and then committed.
+                obj.Attributes = attr;
+                obj.CommitChanges();
+            }
+
+            ModelEntity.CurrentModel.Add(objTobeRedrawed);
+        }
+
+        private static bool CheckIfExitEditingMode(RhinoDoc doc)
         {
             var result = Dialogs.ShowMessage(
                 "It seems that you have removed the room. Do you want to exit editing mode without editing the room?",
@@ -285,32 +392,10 @@
                 ShowMessageButton.YesNo,
                 ShowMessageIcon.Error
             );
-            // Yes removes the remaining objects from both the model and the document, then puts
-            // back every stored duplicate.
+            // Yes restores the room the same way as discarding the session does.
             if (result == ShowMessageResult.Yes)
             {
-                // Delete the HB cache in document
-                ModelEntity.CurrentModel.Delete(objTobeDelted);
-                // Delete Rhino obj in Rhino doc
-                foreach (var objT in objTobeDelted)
-                {
-                    ObjRef objRef = new ObjRef(objT.Id);
-                    doc.Objects.Delete(objRef, true, true);
-                }
-
-                // redraw all the queued objs
-                var objTobeRedrawed = _originalObjCopy.Select(c => c.Item1).Where(c => c.IsTopHost).ToList();
-
-                foreach (var (obj, attr) in _originalObjCopy)
-                {
-                    doc.Objects.AddRhinoObject(obj);
-                    // Attributes are set after the object is added and then committed.
-                    obj.Attributes = attr;
-                    obj.CommitChanges();
-                }
-
-                ModelEntity.CurrentModel.Add(objTobeRedrawed);
-
+                RestoreOriginalObjs(doc);
                 return true;
             }
 
@@ -329,6 +414,7 @@
             CurrentHBData = null;
             _displayConduit.Enabled = false;
             _originalObjCopy = new List<(HoneybeeBrepObject, ObjectAttributes)>();
+            _outsideObjIds = new HashSet<Guid>();
         }
 
         #endregion
@@ -411,9 +497,20 @@
     {
         #region Rhino interface overrides
         /// <summary>
-        /// Static, so it holds the header of whichever view drew last and is shared by every view.
-        /// </summary>
-        static Rectangle _headerBounds;
+        /// Part of the header band that a point falls in.
+        /// </summary>
+        internal enum HeaderZone
+        {
+            None,
+            Exit,
+            Discard
+        }
+
+        /// <summary>
+        /// Static, so it holds the bounds of whichever view drew last; only IsWithinExitButton,
+        /// which is not told the view, relies on it.
+        /// </summary>
+        static Rectangle _lastViewportBounds;
 
         public DoubleClickHBHost()
         {
@@ -434,22 +531,63 @@
         protected override void DrawForeground(DrawEventArgs e)
         {
             base.DrawForeground(e);
+            _lastViewportBounds = e.Viewport.Bounds;
+            var header = GetHeaderBounds(e.Viewport.Bounds);
+            var discard = GetDiscardBounds(header);
+
+            // A font height of 12 puts the text centre 10 pixels below the top of the band.
             var height = SystemFonts.DefaultFont.Height;
-            // Integer division: a font height of 12 gives a gap of 1, a band 17 pixels high and
-            // text centred 10 pixels below its top.
+            var textY = header.Top + height - 2 * (height / 12);
+
+            e.Display.Draw2dRectangle(header, Color.Transparent, 1, Color.FromArgb(230, 180, 60));
+            e.Display.Draw2dRectangle(discard, Color.Black, 1, Color.FromArgb(240, 215, 150));
+            // The exit text is centred in the part of the band left of the discard box.
+            var exitTextX = header.Left + (header.Width - discard.Width) / 2;
+            e.Display.Draw2dText("Editing (Double click here to exit)", Color.Black, new Point2d(exitTextX, textY), true, height);
+            e.Display.Draw2dText("Discard changes", Color.Black, new Point2d(discard.Left + discard.Width / 2, textY), true, height);
+        }
+        #endregion
+
+        #region Header layout
+        /// <summary>
+        /// The band across the top of a viewport.
+        /// </summary>
+        private static Rectangle GetHeaderBounds(Rectangle viewportBounds)
+        {
+            var height = SystemFonts.DefaultFont.Height;
+            // Integer division: a font height of 12 gives a gap of 1 and a band 17 pixels high.
             var gap = height / 12;
-            var rectangle = e.Viewport.Bounds;
+            var rectangle = viewportBounds;
             rectangle.Height = height + 5 * gap;
-            _headerBounds = rectangle;
-            e.Display.Draw2dRectangle(rectangle, Color.Transparent, 1, Color.FromArgb(230, 180, 60));
-            e.Display.Draw2dText("Editing (Double click here to exit)", Color.Black, new Point2d(rectangle.Width / 2, rectangle.Top + height - 2 * gap), true, height);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// The discard box at the right end of the band; it never takes more than half of it, so
+        /// the exit part stays reachable in narrow views.
+        /// </summary>
+        private static Rectangle GetDiscardBounds(Rectangle header)
+        {
+            var width = Math.Min(SystemFonts.DefaultFont.Height * 10, header.Width / 2);
+            return new Rectangle(header.Right - width, header.Top, width, header.Height);
+        }
+
+        /// <summary>
+        /// Finds the part of the header under a point, for a viewport with the given bounds.
+        /// </summary>
+        internal static HeaderZone GetHeaderZone(Rectangle viewportBounds, Point pt)
+        {
+            var header = GetHeaderBounds(viewportBounds);
+            if (!header.Contains(pt)) return HeaderZone.None;
+            return GetDiscardBounds(header).Contains(pt) ? HeaderZone.Discard : HeaderZone.Exit;
         }
         #endregion
 
         #region Public methods
         public static bool IsWithinExitButton(Point pt)
         {
-            return _headerBounds.Contains(pt);
+            // Before any draw the bounds are empty and contain no point.
+            return GetHeaderZone(_lastViewportBounds, pt) == HeaderZone.Exit;
         }
         #endregion
     }
